PrivacyRestrictions can only say whether one given object type is withheld from the current user. Code that needs the whole picture, for example to leave withheld types out of a search or to tell the user what is hidden, has to know the personal-data types itself and ask about each in turn. That knowledge belongs here. Let a caller get all object types restricted for the user in one request, in a stable order, and nothing when no restriction applies. The answers must always agree with the existing per-type ones, which stay as they are.

PrivacyRestrictions carries three flags, FaceRestriction, LprRestriction and VehicleRestriction, and GetFor translates an object type into one of them. That suits a caller that already holds a single object, as the detector tracking object does when it asks about its CurrentObjectType. It does not help a caller that starts from the other end and wants to know which types are withheld altogether.

Such a caller has two options today, and both are awkward. It can read the three flags and expand VehicleRestriction into Car, ClassicCar, Motorcycle, Bus and Bicyclist on its own, which repeats the grouping GetFor already encodes. Or it can loop over candidate types and call GetFor on each, but then it needs the candidates, and those exist only as patterns inside the switches of GetFor and IsPersonalDataObjectType, where nothing can iterate over them. Either way, a copy of the list outside this struct goes stale as soon as a type is added here.

So I want a method on the struct, GetRestrictedObjectTypes, that returns the withheld types as a read-only list. The simplest body would test each flag and add the matching types, but that would write the grouping down a second time next to GetFor. I prefer to walk the personal-data types and keep those for which GetFor returns true. The list then cannot disagree with the per-type answer, because it is made of per-type answers.

That walk needs the seven types as data, so they go into a private static array. If I left the switch in IsPersonalDataObjectType alone, the same seven names would stand in two membership lists, so I let that method look the type up in the array instead. Its signature and its results are unchanged: the array holds exactly the types the switch matches, and every other value still gives false. The search covers seven elements and allocates nothing, which should be fine even if it runs for every tracked object. The mapping in GetFor has to stay a switch, since it decides which flag applies, so a new personal-data type still needs an entry in both places. The comment on the array says so.

Take a user with FaceRestriction true, LprRestriction false and VehicleRestriction true. Under the present lines GetFor gives true for Face, false for Lpr and true for Bus, one question at a time, and no member returns the set. With the new method the same value yields Face, Car, ClassicCar, Motorcycle, Bus and Bicyclist, in that order, with Lpr left out. If only LprRestriction is true, the result is the single entry Lpr.

The edge cases follow from the flags. A default value has every flag false, so the list is empty rather than null, and a caller can loop over it without a special case. With all three flags true, all seven types come back. Types outside the personal-data set never appear, which matches the false that GetFor gives them. The order is that of the array and does not depend on which flags are set, so text or queries built from the result stay stable.

I return IReadOnlyList and build a new List on each call. Handing out the array itself would be wrong because it is shared, and storing the result in the struct would add a field that a default value leaves null. The array stays private for the same reason: a caller that could write to it would change what counts as personal data for everyone. The only new imports are System for Array.IndexOf and System.Collections.Generic for the list types, and the header comment gains a sentence about the new method.

A test should go through the flag combinations and check that the list contains a type exactly when GetFor returns true for it, over every value of VmdaObjectType. It should also pin the order for the fully restricted case and the empty list for a default value. A further check that IsPersonalDataObjectType is true for precisely the seven types, and that any type GetFor restricts is among them, would catch someone extending the switch and forgetting the array.

@@ -1,8 +1,11 @@
 /*
  * Works out which kinds of personal-data recognition results the current user may not see, with
  * true meaning restricted. Create queries the security manager once per flag, and GetFor then
- * answers for a given detected object type.
+ * answers for a given detected object type. GetRestrictedObjectTypes gives the same answers as a
+ * list, for callers that need every restricted type at once.
  */
+using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.MediaSource;
 
 namespace DRAREREX.BusinessLayer.Contracts.Security
@@ -12,6 +15,21 @@
         public bool FaceRestriction { get; }
         public bool LprRestriction { get; }
         public bool VehicleRestriction { get; }
+
+        /// <summary>
+        /// Every type that GetFor maps to a flag. A new personal-data type needs an entry both here
+        /// and in GetFor.
+        /// </summary>
+        private static readonly VmdaObjectType[] _personalDataObjectTypes =
+        {
+            VmdaObjectType.Face,
+            VmdaObjectType.Car,
+            VmdaObjectType.Lpr,
+            VmdaObjectType.ClassicCar,
+            VmdaObjectType.Motorcycle,
+            VmdaObjectType.Bus,
+            VmdaObjectType.Bicyclist
+        };
 
         /// <summary>
         /// A default(PrivacyRestrictions) skips this constructor and has every flag false, which
@@ -52,19 +70,25 @@
         }
 
         /// <summary>
-        /// Lists the same seven types that GetFor maps to a flag.
+        /// All types for which GetFor returns true, always in the same relative order. Empty when
+        /// no flag is set.
+        /// </summary>
+        public IReadOnlyList<VmdaObjectType> GetRestrictedObjectTypes()
+        {
+            var restrictedTypes = new List<VmdaObjectType>();
+            foreach (var objectType in _personalDataObjectTypes)
+            {
+                if (GetFor(objectType))
+                    restrictedTypes.Add(objectType);
+            }
+
+            return restrictedTypes;
+        }
+
+        /// <summary>
+        /// True for the same seven types that GetFor maps to a flag.
         /// </summary>
         public static bool IsPersonalDataObjectType(VmdaObjectType objectType) =>
-            objectType switch
-            {
-                VmdaObjectType.Face
-                or VmdaObjectType.Car
-                or VmdaObjectType.Lpr
-                or VmdaObjectType.ClassicCar
-                or VmdaObjectType.Motorcycle
-                or VmdaObjectType.Bus
-                or VmdaObjectType.Bicyclist => true,
-                _ => false,
-            };
+            Array.IndexOf(_personalDataObjectTypes, objectType) >= 0;
     }
 }
